The Bee Queen plays the same six turns for as long as the fight lasts, and four of those six are plain single hits, so a long battle has nothing new after the first round. Make her escalate. Her first six turns stay as they are. After that she settles into a harsher rotation with more special attacks, including a new one, 蜂后敕令, that combines her guards and her punishment in a single turn and appears in the battle diary. The next-attack indicator must stay correct across the change, and resetting her must return her to the opening rotation.

The queen's whole behaviour over time comes from one array. SkillTable holds 0, 1, 0, 0, 3, 0, the switch in Atk picks a coroutine from it, and SkillOrder goes back to 0 once it reaches the length. Nothing records that a round has been completed, so the seventh turn is chosen exactly like the first. A player who has seen six turns has seen the whole fight.

The table also shows where there is room. Number 1 is the guard volley and 3 is the punishment, while 2 has no case in the switch and no entry in the table. A new attack can take 2 without disturbing either existing number.

I want the first six turns untouched, because they teach the player the two specials. So I keep SkillTable as it is and put a second table, SkillTable_Rage, beside it with 2, 0, 1, 0, 3, 0. Specials and normal attacks alternate there, giving three specials in six turns instead of two. A flag, isRage, says which table is in force, and NowTable returns the right one, so the dispatch, the wrap test and the lookahead cannot disagree.

One alternative is a single twelve-entry table. That is smaller, but it would wrap back to the gentle opening on turn thirteen, and the fight would ease off just when it should not. Another is to trigger the change from the monster's remaining health. That is a reasonable design, but nothing in this code reads the monster's health, and a count of finished rounds is something this class already almost has. The end of the table is the natural moment, so the flag is set where SkillOrder returns to 0. Later wraps set it again to true, which is harmless.

The indicator needs care. m_NextAttack.interactable is worked out after SkillOrder has advanced, by asking whether the next entry is nonzero. After the sixth turn the present code reads SkillTable[0], which is 0, so the indicator goes off. In the new flow the flag is set inside the wrap, before the lookahead, so the same expression reads SkillTable_Rage[0], which is 2, and the indicator comes on. Setting the flag any later would announce a normal attack and then deliver the strongest surprise in the fight.

For the new attack I reuse what the queen already has: the Skill1 and Skill2 animations, the Skill_Army and Skill_Solemn objects and her existing sounds. A new public GameObject would be empty on her prefab until someone assigned it, and the attack would fail at its first use. Skill_Decree therefore needs only code. It plays three guard hits and then one punishment.

The strength should sit between the two existing specials, not above them. With Player_Turn at 500, the six-hit volley deals 0.8 times InterimStr per hit, 4.8 in all, and the punishment deals 2.0 plus 2.0, which is 4. The decree deals three hits of 0.8, or 2.4, then 1.0 plus half of 2.0, which is 2, for 4.4 in total. With Player_Turn at 0 the three figures are 1.8, 2.0 and 1.9. The decree is exactly half of each attack, so it stays the average of the two at any value of Player_Turn, leaving aside whatever criticals add. The extra pressure comes from specials arriving more often.

What makes it more than a sum is the link between its halves. Each guard hit that is critical widens the finisher's critical window by ten. With Cri_P at 10, no critical guard hits leave the finisher critical on rolls 0 to 10, which is 11 chances in 100. Three critical guard hits make it 0 to 40, which is 41 in 100. A critical finisher silences for 2 turns, as the existing punishment does, so the player can watch the danger build during the volley.

Writing that coroutine by copying would give the file a second guard hit and a second pair of punishment branches with their long diary strings. I would rather share them. Army_Hit rolls the critical, plays the sound, deals the damage and returns the roll, which the decree counts and the ordinary volley ignores. The order of roll, sound and damage is the one the volley uses now, and its multiplier is still D + 0.3.

Solemn_Hit takes the skill name, the HP noted at the start, the multiplier and the critical flag. The existing punishment passes 莊嚴懲擊 and 2.0f + D. The two present diary lines differ only in the silence phrase, so one string with an optional middle part produces both. For a critical it still reads 造成, the coloured 沉默, 2回合與 and the damage, and for an ordinary hit the phrase is simply empty. The sequence of Damage, Silence, BuffRe and then SaveDiary also holds, and that matters because the damage figure is the difference in HP once the hit has landed.

The decree notes HP before its first guard hit, so its single diary line covers the volley and the finisher together. I switch both effect objects off at the start so that each activation is fresh, and I switch the guard effect off again when the punishment begins, so that the two pictures do not lie over each other. The turn closes like any other, with Map_B(false), Me.Over_T and then Over_Trun, here with a rate of 0.9.

Reset is the other thing that has to change. isReset fetches the monster, the battle control and the music, but leaves SkillOrder wherever it was. With a lasting phase that would be worse than before, since a queen reset after a long fight would open partway through the harsher rotation, or at its start with the decree, depending on where SkillOrder had stopped. It now sets SkillOrder to 0 and isRage to false. Monster calls isReset and Atk separately for number 102, and both keep their signatures. I take it that the reset happens once before a battle and not between turns; that still has to be checked, because a reset on every turn would pin her to the first entry.

The values of isRage and SkillOrder at the moment a coroutine starts are not a concern. Atk starts the coroutine before it advances the order, and none of the attacks reads the table, so the switch of rotation cannot alter an attack already under way. If the player falls during the volley, the remaining hits probably meet the same handling in Damage as the later hits of the six-hit volley do today.

A test should drive Atk through thirteen turns and pin the chosen skills as 0, 1, 0, 0, 3, 0, then 2, 0, 1, 0, 3, 0, then 2 again. It should check the indicator after the sixth and twelfth turns, where it must be on, and after the seventh, where it must be off. It should also reset her in the second rotation and expect a normal attack next. For the shared strike, fixed HP values with Critical true and false should give the two diary texts for 莊嚴懲擊 character for character, with Silence set to 2 only in the first case.

@@ -1,9 +1,11 @@
 /*
  * Runs the Bee Queen's battle turns. Atk scales Me.Str into InterimStr, picks a coroutine from the
- * six-entry SkillTable and advances the cycle. Normal_Atk is one hit. Skill_ArmyS deals six hits
- * scaled by BattelControl.Player_Turn. Skill_Solemn2 lands one heavy hit, and its widened critical
- * roll also silences the player. Each coroutine ends with Me.Over_T and then Over_Trun, which sets
- * the next Speed and clears the monster's turn state. isReset has to run first.
+ * six-entry SkillTable and advances the cycle; after one full cycle SkillTable_Rage takes over.
+ * Normal_Atk is one hit. Skill_ArmyS deals six hits scaled by BattelControl.Player_Turn.
+ * Skill_Solemn2 lands one heavy hit, and its widened critical roll also silences the player.
+ * Skill_Decree is half of each in one turn. Each coroutine ends with Me.Over_T and then Over_Trun,
+ * which sets the next Speed and clears the monster's turn state. isReset has to run first; it also
+ * puts the cycle back to its start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +25,24 @@
     //-----------------------
     int SkillOrder = 0;//紀錄目前第幾技能
     /// <summary>
-    /// Over six turns the order is normal, Army, normal, normal, Solemn, normal. Solemn is stored
-    /// as 3, matching case 3 in Atk.
+    /// Over the first six turns the order is normal, Army, normal, normal, Solemn, normal. Solemn
+    /// is stored as 3, matching case 3 in Atk.
     /// </summary>
     int[] SkillTable = new int[] { 0, 1, 0, 0, 3, 0 };//記寄技能順學表(0=普通攻擊,1=力量,3=懲罰)
+    /// <summary>
+    /// Repeats from the seventh turn on: Decree, normal, Army, normal, Solemn, normal.
+    /// </summary>
+    int[] SkillTable_Rage = new int[] { 2, 0, 1, 0, 3, 0 };//狂怒階段順序表(2=敕令)
+    bool isRage = false;//是否進入狂怒階段
+    int[] NowTable { get { return isRage ? SkillTable_Rage : SkillTable; } }//目前使用的順序表
     //--------------------------
     public void isReset()//重製
     {
         Me = gameObject.GetComponent<Monster>();//獲得怪物模板
         BattelControl = Me.BattelControl;//戰鬥清單
         MusicControl = Me.GameControl.MusicControl;//取用音樂
+        SkillOrder = 0;//技能順序從頭開始
+        isRage = false;//回到第一階段
     }
     //---------------------------
     public void Atk()//怪物行動
@@ -53,19 +63,24 @@
             //  //如無攻擊力在攻擊力0.9~1.2倍
             InterimStr = Me.Str * Random.Range(0.9f, 1.2f);
         }
-        switch (SkillTable[SkillOrder])//根據順序表內容
+        switch (NowTable[SkillOrder])//根據順序表內容
         {
             case 0: StartCoroutine(Normal_Atk()); break;//普通攻擊
             case 1: StartCoroutine(Skill_ArmyS()); break;//力量
+            case 2: StartCoroutine(Skill_Decree()); break;//敕令
             case 3: StartCoroutine(Skill_Solemn2()); break;//懲罰
         }
 
         //--------------
         SkillOrder += 1;//技能順序自動推算
-        if (SkillOrder >= SkillTable.Length) { SkillOrder = 0; }//終點後會從變回開頭
-        // Looks ahead after the wrap. When index 0 has just run, SkillOrder is 1 and the Army
-        // entry makes this true.
-        BattelControl.m_NextAttack.interactable = (SkillTable[SkillOrder] != 0);//下回合是不是不是普通攻擊
+        if (SkillOrder >= NowTable.Length)
+        {
+            SkillOrder = 0;//終點後會從變回開頭
+            isRage = true;//第一輪結束後進入狂怒階段
+        }
+        // Looks ahead after the wrap, in the table the next turn will use. When the sixth turn has
+        // just run, that is SkillTable_Rage and its Decree entry makes this true.
+        BattelControl.m_NextAttack.interactable = (NowTable[SkillOrder] != 0);//下回合是不是不是普通攻擊
     }
     //-------------------------
     IEnumerator Normal_Atk()//普通攻擊
@@ -106,9 +121,7 @@
         // critical.
         for (int x=0;x<6;x++)
         {
-            bool Critical = (Random.Range(0, 100) <= Me.Cri_P);//暴擊率
-            MusicControl.SEPlay("BEE_hit");
-            You.Damage(null, (InterimStr * (D + 0.3f)), Critical);//給主角傷害
+            Army_Hit(D + 0.3f);//禁衛軍攻擊一次
             yield return new WaitForSeconds(0.42f);//停止一段時間
         }
         //------------
@@ -143,29 +156,82 @@
         yield return new WaitForSeconds(0.2f);//停止一段時間
 
         // D here is Player_Turn / 250, four times the Army scale. Player_Turn 500 gives (2.0 +
-        // 2.0) = 4 × InterimStr. Only the critical branch silences the player, setting Silence to
-        // 2 before BuffRe.
-        if (Critical)
-        {
-            //  //造成攻擊
-            You.Damage("沉默", (InterimStr * (2.0f + D)), true);//給主角傷害
-            You.Silence = 2; You.BuffRe();//重置數值 
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>莊嚴懲擊</color>，造成<color=#FF0000FF>沉默</color>2回合與<color=#FF0000FF>" +
-             (Your_Hp - You.HP) + "</color>傷害!");
-        }
-        else
-        {
-            //  //造成攻擊
-            You.Damage(null, (InterimStr * (2.0f + D)), false);//給主角傷害
-            BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>莊嚴懲擊</color>，造成<color=#FF0000FF>" +
-             (Your_Hp - You.HP) + "</color>傷害!");
-        }
+        // 2.0) = 4 × InterimStr. Solemn_Hit silences the player only on a critical.
+        Solemn_Hit("莊嚴懲擊", Your_Hp, 2.0f + D, Critical);//造成攻擊
         MusicControl.SEPlay("BeeQueen/BQ_Solemn2");
         yield return new WaitForSeconds(1.8f);//停止一段時間
         BattelControl.Map_B(false);//關閉地板
         Me.Over_T();//扣除加速狀態        
         //回合結束
         Over_Trun(0.9f);//加速倍率
+    }
+    //--------------------------------
+    IEnumerator Skill_Decree()//敕令
+    {
+        int Your_Hp = You.HP;//取得自己HP
+        Me.Anim.Play("Skill1", 0, 0.0f);//播放動畫
+        BattelControl.Map_B(true);//關閉地板
+        //-------------------------------
+        // Three guard hits and a finisher at half the Solemn rate. Player_Turn 500 gives 3 × 0.8 +
+        // (1.0 + 1.0) = 4.4 × InterimStr, between Solemn (4) and Army (4.8).
+        float Army_D = BattelControl.Player_Turn / 1000f;
+        float Solemn_D = BattelControl.Player_Turn / 250f;
+        Skill_Army.gameObject.SetActive(false);//力量圖案關閉
+        Skill_Solemn.gameObject.SetActive(false);//懲罰圖案關閉
+        MusicControl.SEPlay("BeeQueen/BQ_HA");
+        yield return new WaitForSeconds(0.3f);//停止一段時間
+        //--
+        Skill_Army.gameObject.SetActive(true);//力量圖案開啟
+        MusicControl.SEPlay("BeeQueen/Army");
+        yield return new WaitForSeconds(0.7f);//停止一段時間
+        int Critical_Hits = 0;//禁衛軍暴擊次數
+        for (int x = 0; x < 3; x++)
+        {
+            if (Army_Hit(Army_D + 0.3f)) { Critical_Hits += 1; }
+            yield return new WaitForSeconds(0.42f);//停止一段時間
+        }
+        //------------
+        // Every critical guard hit widens the finisher's critical window by 10.
+        bool Critical = (Random.Range(0, 100) - 10 * Critical_Hits <= Me.Cri_P);//暴擊率
+        Me.Anim.Play("Skill2", 0, 0.0f);//播放動畫
+        Skill_Army.gameObject.SetActive(false);//力量圖案關閉
+        Skill_Solemn.gameObject.SetActive(true);//懲罰圖案開啟
+        MusicControl.SEPlay("BeeQueen/BQ_Solemn");
+        yield return new WaitForSeconds(2.3f);//停止一段時間
+        MusicControl.SEPlay("BeeQueen/BQ_HA");
+        yield return new WaitForSeconds(0.2f);//停止一段時間
+        Solemn_Hit("蜂后敕令", Your_Hp, 1.0f + Solemn_D * 0.5f, Critical);//造成攻擊
+        MusicControl.SEPlay("BeeQueen/BQ_Solemn2");
+        yield return new WaitForSeconds(1.8f);//停止一段時間
+        BattelControl.Map_B(false);//關閉地板
+        Me.Over_T();//扣除加速狀態
+        //回合結束
+        Over_Trun(0.9f);//加速倍率
+    }
+    //-------------------------
+    bool Army_Hit(float Rate)//禁衛軍攻擊一次，回傳是否暴擊
+    {
+        bool Critical = (Random.Range(0, 100) <= Me.Cri_P);//暴擊率
+        MusicControl.SEPlay("BEE_hit");
+        You.Damage(null, (InterimStr * Rate), Critical);//給主角傷害
+        return Critical;
+    }
+    //-------------------------
+    void Solemn_Hit(string Skill_Name, int Your_Hp, float Rate, bool Critical)//懲擊落下並記錄
+    {
+        string Silence_Text = "";//沉默說明
+        if (Critical)
+        {
+            You.Damage("沉默", (InterimStr * Rate), true);//給主角傷害
+            You.Silence = 2; You.BuffRe();//重置數值
+            Silence_Text = "<color=#FF0000FF>沉默</color>2回合與";
+        }
+        else
+        {
+            You.Damage(null, (InterimStr * Rate), false);//給主角傷害
+        }
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>" + Skill_Name + "</color>，造成" + Silence_Text +
+             "<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
     }
     //--------------------------------
     public void Over_Trun(float x)//回合結束
